The principal's role-check method is marked obsolete with a message telling callers to use IsPermitted(string locationCode, string permissionCode), but no such method exists. The comments on both IsPermitted overloads also talk about "the given location", yet neither takes a location. A caller who needs "may this user do X at location Y" has to call two methods and combine the results by hand, which is easy to get wrong. The principal should answer that question directly, for a single permission code and for a set of codes. The comments should then describe what each method actually checks.

The principal has three separate kinds of check. IsInLocation asks the permission info whether the user may work at a location code. The two IsPermitted overloads ask whether the user holds one permission code, or a set of them. IsFeatureAllowed covers company-level features. Every one of them asserts its argument is not null and then hands it straight to _permissionInfo. None of them combines a location with a permission.

The file itself points at the missing piece. The explicit IPrincipal.IsInRole implementation always throws. Its Obsolete attribute sends the caller to "IsPermitted(string locationCode, string permissionCode)", and that overload is not defined. The doc comment on IsPermitted(string permissionCode) says the method returns false when the user lacks permission "for the given location *and* permission code", but the method has no location parameter. The set overload's comment says the same about "any of the permission codes". Anyone reading these comments expects a location-aware check that the class does not provide. Anyone following the obsolete message ends up with a compile error.

So the gap is real and narrow. I want an IsPermitted overload taking a location code and a permission code, matching the name and parameter order the Obsolete message already promises. I also want its sibling taking a location code and a set of permission codes, so the location-aware API mirrors the two existing permission checks. The existing comments should stop claiming a location check they do not perform. They should point at the new overloads instead.

For the semantics, the only per-location check available is _permissionInfo.IsInLocation(string). Permissions are only queried through _permissionInfo.IsPermitted, with no location argument. The honest meaning of "permitted at a location" is therefore the conjunction: the user must be in the location and must hold the permission. I do not invent a per-location permission lookup. PermissionInfo probably stores permissions and locations independently, so any finer model would need changes outside this class. For the set overload, I keep whatever rule _permissionInfo.IsPermitted(IEnumerable<string>) already applies to the codes, whether that is all or any. I only add the location requirement in front of it. That way the two-argument set check never disagrees with the one-argument set check about the codes themselves.

Another option is a separate method name, such as a dedicated location-and-permission check. I reject it because the obsolete message already names IsPermitted with two strings. Callers who took that advice should find exactly that signature. Overload resolution is safe. IsPermitted(string, string) and IsPermitted(string, IEnumerable<string>) differ in arity from the existing single-argument overloads. A string argument does not convert to IEnumerable<string>, so a call with two string literals cannot become ambiguous.

Null handling should follow the file's pattern, with one detail. Both arguments are asserted with Asserter.AssertIsNotNull before anything is evaluated. If the location check ran first and short-circuited, a null permission code would slip through whenever the user lacks the location. Asserting both up front makes a null argument fail consistently, whatever the user's permissions are. After the assertions, the && short-circuit is fine: if the user is not in the location, there is no need to consult permissions.

Here is a concrete case. Suppose the permission info puts the user in location "L1" but not "L2", and grants permission code "EDIT". Today IsPermitted("EDIT") returns true and IsInLocation("L2") returns false. A caller that checks only IsPermitted("EDIT") before acting at L2 wrongly lets the user through. With the new overload, IsPermitted("L1", "EDIT") is true and IsPermitted("L2", "EDIT") is false. If the user lacked "EDIT", IsPermitted("L1", "EDIT") would be false despite the location. IsPermitted("L2", null) fails the assertion rather than quietly returning false.

The comments need mending in three places. Both IsPermitted summaries currently describe a location condition that the methods do not have. They should state that these checks ignore locations and refer to the location-aware overloads. The IsInRole summary says "use the permission methods instead". I extend it to name the two-argument IsPermitted as the way to check a permission at a location. I leave the Obsolete attribute text itself unchanged, since it is already correct once the overload exists. The new methods get summaries, parameter tags and true/false return descriptions in the same style as IsInLocation and the existing IsPermitted.

Nothing else changes. The existing overloads keep their signatures and bodies, so current callers compile and behave as before. The XML read and write paths are untouched, so the serialized form is unaffected. The new methods add no mutation: they only read _permissionInfo.

A test should pin down four combinations for the single-code overload: in location with permission (true), in location without permission (false), not in location with permission (false), and neither (false). It should check that a null location code or null permission code fails the assertion even when the other check would already fail. For the set overload, a test should show that being outside the location yields false even when the codes pass. It should also show that, inside the location, the result equals IsPermitted(IEnumerable<string>) for the same codes.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Role checks are not supported through IPrincipal. Calling this through the interface
-        /// always throws, so use the permission methods instead.
+        /// always throws, so use the permission methods instead; IsPermitted(string locationCode,
+        /// string permissionCode) checks a permission at a specific location.
         /// </summary>
         [System.Obsolete("Please use IsPermitted(string locationCode, string permissionCode) instead.")]
         bool System.Security.Principal.IPrincipal.IsInRole(string role)
@@ -118,8 +119,8 @@
         }
 
         /// <summary>
-        /// Checks to see if the user has permission for a given permission code.  If the user does not have permission
-        /// for the given location *and* permission code, this function will return false.
+        /// Checks to see if the user has permission for a given permission code.  This check does not look at
+        /// locations; use IsPermitted(string locationCode, string permissionCode) to require a location as well.
         /// </summary>
         /// <param name="permissionCode">
         /// Unique code that represents a specific permission.
@@ -136,8 +137,31 @@
         }
 
         /// <summary>
-        /// Checks to see if the user has permission for a given set of permission codes. If the user does not have permission
-        /// for the given location *and* any of the permission codes, this function will return false.
+        /// Checks to see if the user has a given permission code at a given location.  Both parts must hold: if the
+        /// user does not have permission to the location, or does not have the permission code, this function will
+        /// return false.
+        /// </summary>
+        /// <param name="locationCode">
+        /// Unique code that represents a specific location.
+        /// </param>
+        /// <param name="permissionCode">
+        /// Unique code that represents a specific permission.
+        /// </param>
+        /// <returns>
+        /// true = The user has permission to this location and has this permission code.
+        /// false = The user does NOT have permission to this location, or does NOT have this permission code.
+        /// </returns>
+        public bool IsPermitted(string locationCode, string permissionCode)
+        {
+            Asserter.AssertIsNotNull("locationCode", locationCode);
+            Asserter.AssertIsNotNull("permissionCode", permissionCode);
+
+            return _permissionInfo.IsInLocation(locationCode) && _permissionInfo.IsPermitted(permissionCode);
+        }
+
+        /// <summary>
+        /// Checks to see if the user has permission for a given set of permission codes. This check does not look at
+        /// locations; use IsPermitted(string locationCode, IEnumerable&lt;string&gt; permissionCodes) to require a location as well.
         /// </summary>
         /// <param name="permissionCodes">
         /// Unique codes that represents a specific permission.
@@ -151,6 +175,29 @@
             Asserter.AssertIsNotNull("permissionCodes", permissionCodes);
 
             return _permissionInfo.IsPermitted(permissionCodes);
+        }
+
+        /// <summary>
+        /// Checks to see if the user has a given set of permission codes at a given location.  The codes are judged
+        /// exactly as IsPermitted(IEnumerable&lt;string&gt; permissionCodes) judges them, and in addition the user must
+        /// have permission to the location; otherwise this function will return false.
+        /// </summary>
+        /// <param name="locationCode">
+        /// Unique code that represents a specific location.
+        /// </param>
+        /// <param name="permissionCodes">
+        /// Unique codes that represents a specific permission.
+        /// </param>
+        /// <returns>
+        /// true = The user has permission to this location and has these permission codes.
+        /// false = The user does NOT have permission to this location, or does NOT have these permission codes.
+        /// </returns>
+        public bool IsPermitted(string locationCode, IEnumerable<string> permissionCodes)
+        {
+            Asserter.AssertIsNotNull("locationCode", locationCode);
+            Asserter.AssertIsNotNull("permissionCodes", permissionCodes);
+
+            return _permissionInfo.IsInLocation(locationCode) && _permissionInfo.IsPermitted(permissionCodes);
         }
 
         /// <summary>
